The album's mini-game button cannot be given its enabled or disabled state without being shown. SetPathButtonState always reveals the button first, so code that learns the state early must either remember it until the button may appear or show the button too soon. Callers should be able to call PreparePathButtonState(bool enabled) to choose the state in advance, leaving visibility alone, and have the button take that state the next time SetPathButtonVisibility shows it. A state set directly afterwards must win over the prepared one. Callers that never prepare a state must see no difference.

Today the control offers two operations that matter here. SetPathButtonVisibility only assigns Visible. SetPathButtonState calls SetPathButtonVisibility(true) and then sends either the up or the dis event, depending on enabled. Visibility can therefore change without the state, but the state cannot change through that method without the visibility. The comment on SetPathButtonState even spells out that a hidden button becomes visible.

A caller can get around this by calling MiniGameButton_Up or MiniGameButton_Dis directly, since both are public and neither touches Visible. I do not want to recommend that as the answer. SetPathButtonState deliberately shows the button before it sends the event, and I cannot tell from this code whether the state machine reacts properly while its node is hidden. Storing the choice and sending it after the button becomes visible keeps the order that already works.

So I add PreparePathButtonState, which only records a nullable bool, _preparedEnabled. SetPathButtonVisibility assigns Visible as before, and if it is showing the button and a value is stored, it then sends the matching event. A nullable value fits because there are three cases: prepared as enabled, prepared as disabled, and nothing prepared. A plain bool would turn "nothing prepared" into a dis event on the first show. I considered an extra parameter on SetPathButtonState that skips the show, but it would send events to a hidden button, which is exactly the uncertain case.

Take a hidden button that should appear disabled later. Under the present lines, SetPathButtonState(false, token) sets Visible to true at once and sends dis, so the button appears too early. Under the new lines, PreparePathButtonState(false) stores false and changes nothing on screen. A later SetPathButtonVisibility(true) sets Visible to true, finds the stored false and sends dis exactly once. Calling SetPathButtonVisibility(true) again sends nothing, because the stored value has been cleared.

The awkward case is a prepared state followed by a direct one. SetPathButtonState goes through SetPathButtonVisibility(true), so with true prepared and SetPathButtonState(false, token) called, a careless version would send up and then dis. I therefore clear _preparedEnabled before showing, and only dis goes out. The choice between the two events moves into a private helper, SendPathButtonState, so both paths share the same branch. With nothing prepared, SetPathButtonState still shows the button and sends one event, in the same order as now.

MiniGameButton_Up and MiniGameButton_Dis also need to drop the stored value, because they are public and a direct call is a newer decision than an earlier preparation. Clearing it there also covers the normal path, since the helper ends in one of those two methods. I clear it before SendEvent rather than after, so that a handler which reacts to the event by showing the button again does not find the old value and send it a second time.

Some behaviour is worth stating for callers. Hiding the button keeps a prepared state, so preparing and then calling SetPathButtonVisibility(false) still works as expected on the next show. Preparing twice keeps the last value. If the button is already visible, preparing does not alter it until SetPathButtonVisibility(true) is called again. Code that assigns Visible directly bypasses the stored state, so the new method's comment ties it to SetPathButtonVisibility. The method lives on this class only, so callers that hold the base type will probably need the concrete type to use it.

A test should pin down the event sequence as well as the final state. It should check that preparing sends nothing and leaves Visible alone, that the next show sends exactly one matching event after Visible is set, and that a second show sends none. It should also check that SetPathButtonState, MiniGameButton_Up and MiniGameButton_Dis each discard an opposite prepared state, and that showing the button with nothing prepared sends no event, as it does today.

@@ -2,7 +2,9 @@
  * Binds the album's mini-game button to its dynamically loaded scene object, resolving the button
  * and its per-state holder containers by id. Callers show or hide it through
  * SetPathButtonVisibility. SetPathButtonState makes it visible and then switches its state machine
- * between the up and dis events. ButtonAssetsModel hands the state holders to a
+ * between the up and dis events. PreparePathButtonState stores a state without showing the button;
+ * that state is sent when SetPathButtonVisibility next shows it. ButtonAssetsModel hands the state
+ * holders to a
  * GenericAlbumMainPageButtonDynamicAssetsModel.
  */
 using ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.Album;
@@ -38,6 +40,11 @@
 
         protected ControlNode _tooltipHolder;
 
+        /// <summary>
+        /// State waiting for the next show; null when nothing is prepared.
+        /// </summary>
+        private bool? _preparedEnabled;
+
         public GenericAlbumMiniGameButtonUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -66,15 +73,37 @@
         public override void SetPathButtonVisibility(bool visible)
         {
             Visible = visible;
+            if (visible && _preparedEnabled.HasValue)
+            {
+                // Sent only once the button is visible, the same order SetPathButtonState uses.
+                SendPathButtonState(_preparedEnabled.Value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the state the button takes the next time SetPathButtonVisibility shows it, and
+        /// leaves its visibility and current state alone. The last prepared state wins, and a state
+        /// set directly before that show discards it.
+        /// </summary>
+        public void PreparePathButtonState(bool enabled)
+        {
+            _preparedEnabled = enabled;
         }
 
         /// <summary>
         /// Always shows the button first, so calling this on a hidden button also makes it visible;
-        /// enabled selects the up event, otherwise dis.
+        /// enabled selects the up event, otherwise dis. Any prepared state is discarded.
         /// </summary>
         public override void SetPathButtonState(bool enabled, CancellationToken token)
         {
+            // Cleared before the show, which would otherwise send the prepared state as well.
+            _preparedEnabled = null;
             SetPathButtonVisibility(true);
+            SendPathButtonState(enabled);
+        }
+
+        private void SendPathButtonState(bool enabled)
+        {
             if (enabled)
             {
                 MiniGameButton_Up();
@@ -87,11 +116,13 @@
 
         public void MiniGameButton_Dis()
         {
+            _preparedEnabled = null;
             _miniGameButton.StateMachine.SendEvent("dis");
         }
 
         public void MiniGameButton_Up()
         {
+            _preparedEnabled = null;
             _miniGameButton.StateMachine.SendEvent("up");
         }
 
